The drop target is handed the browser's original drop target when it is built, but it throws it away. Every drag goes only to the HtmlEditor. When the editor refuses a drag at some position, the user gets a "no drop" cursor, and nothing else can handle the drop there.

The editor should keep first say over every drag. Drags it refuses should fall back to the original drop target, which then shows its own feedback and receives the drop. When no original target is supplied, behaviour should stay exactly as it is now.

The constructor takes two arguments, `htmlEditor` and `originalDropTarget`, but stores only the first. Every OLE callback talks only to the editor. `OleDragOver` reports whatever `DropAllowed` returns. `OleDrop` always hands the data to `OnDrop`, whatever the last `OleDragOver` reported. So when the editor answers `DragDropEffects.None`, the drag is dead at that spot. The target this class replaced is never consulted, even though the caller goes to the trouble of passing it in. Forwarding refused drags is the obvious use for that parameter.

My plan is to store the original target in a field and treat the editor as the first judge. `OleDragOver` asks `DropAllowed` exactly as it does today. Only when the answer is `None` and an original target exists does it forward the call and report the effect that target gives back. Any other answer is reported as today, through the `(int)effect` cast that the existing comment justifies.

OLE targets expect enter, over, then leave or drop, in that order. So the original target must see an `OleDragEnter` before its first `OleDragOver`, and an `OleDragLeave` when the editor takes the drag back. Otherwise the original target keeps drawing its caret or insertion feedback while the editor is handling the drag. I track this with a bool, `originalEntered`. Two small private helpers manage it: one enters the original target only if it is not already entered, and the other leaves it only if it was entered.

The enter is lazy. It happens on the first `OleDragOver` that the editor refuses, not in `OleDragEnter`. That means a drag the editor always accepts never touches the original target.

The alternative would be to enter the original target in `OleDragEnter` and keep it entered for the whole drag. That would show its feedback at the same time as the editor's, which is wrong. Leaving and re-entering as the pointer crosses between editable and refused regions matches how OLE itself treats a drag that moves between separate targets.

Re-entering needs an IDataObject pointer after `OleDragEnter` has returned. The only pointer this class holds a reference to at that point is `dataObjectPtr`, the interface pointer queried from the cached `DataObject` wrapper. `OleDragEnter` already AddRefs that pointer, and `OleDrop` or `OleDragLeave` releases it. That makes it safe to pass for the whole drag. The original target will AddRef it if it wants to keep it.

I also pass the original target the effects the source allows, not the editor's verdict. `OleDragOver` saves the incoming `pdwEffect` before overwriting it. That saved value goes both into the enter call and, as a fresh copy, into the forwarded `OleDragOver`.

Take a drag whose source allows copy and move, so the incoming `pdwEffect` is 3, over a spot where `DropAllowed` returns `None`. Today `pdwEffect` becomes 0 and the cursor shows no-drop. With the change and an original target present, that target is entered once with effects 3. It is then asked via `OleDragOver` with 3, and whatever it writes, for example 1 for copy, is reported. Over a spot where the editor returns `Copy`, the result is 1 under both versions. The only new behaviour there is that an original target entered earlier now receives its `OleDragLeave`. When `originalDropTarget` is null, the forwarding condition is never true, so `OleDragOver` behaves exactly as now.

`OleDrop` follows the same decision. If `originalEntered` is set, the last `OleDragOver` went to the original target. The drop then belongs to it: the flag is cleared, since a drop ends that target's drag just as a leave would, and `OleDrop` is forwarded with the pointer OLE passed in and `pdwEffect` by reference. In that case `pdwEffect` can change to whatever the original target reports, so the comment claiming it is never changed must become specific to the editor branch. Otherwise the editor path is kept as is: a fresh `DataObject` wrapper and `OnDrop` with the effect OLE supplied. The reference cleanup after the branch runs in both cases, because `dataObject` and `dataObjectPtr` were set in `OleDragEnter` either way.

`OleDragLeave` has to tell the original target first if it was entered, before the existing guard releases `dataObjectPtr`. The helper checks the flag itself, so it is harmless when nothing was forwarded or when `OleDrop` has already cleared the flag. The header comment also says only that the editor decides and handles drops, so it needs a sentence about the fallback.

Tests should pin down several cases. With a null original target, effects and `OnDrop` calls must be unchanged. A refused drag must produce exactly one enter on the original target, followed by overs, then a drop or leave. A drag that moves from refused to accepted must produce a leave on the original target and no drop. `OleDragLeave` after a forwarded drop must not call leave on the original target a second time.

@@ -1,6 +1,7 @@
 /*
  * Connects OLE drag-and-drop callbacks to the HtmlEditor, which decides what a drag may do and
- * handles the drop. OleDragEnter wraps the incoming COM data object and holds an extra IDataObject
+ * handles the drop. Drags the editor refuses are handed on to the original drop target, so its own
+ * handling still applies to them. OleDragEnter wraps the incoming COM data object and holds an extra IDataObject
  * reference in dataObjectPtr. OleDragOver reuses that cached wrapper to ask the editor for the
  * effect to report. OleDrop or OleDragLeave then releases the reference and clears both fields, so
  * the next drag starts with no state.
@@ -22,10 +23,14 @@
         DataObject dataObject = null;
         IntPtr dataObjectPtr;
         HtmlEditor htmlEditor = null;
+        IOleDropTarget originalDropTarget = null;
+        // True while the original drop target has been entered and not yet left or dropped on.
+        bool originalEntered = false;
 
         public DropTarget(HtmlEditor htmlEditor, IOleDropTarget originalDropTarget)
         {
             this.htmlEditor = htmlEditor;
+            this.originalDropTarget = originalDropTarget;
         }
 
         public int OleDragEnter(IntPtr pDataObj, int grfKeyState, win32POINT pt, ref int pdwEffect)
@@ -50,7 +55,22 @@
         public int OleDragOver(int grfKeyState, win32POINT pt, ref int pdwEffect)
         {
 
+            // OLE passes in the effects the drag source allows; they are kept for the original target.
+            int allowedEffects = pdwEffect;
             DragDropEffects effect = htmlEditor.DropAllowed(dataObject, new Point(pt.x, pt.y), grfKeyState);
+            if (effect == DragDropEffects.None && originalDropTarget != null)
+            {
+                // The editor refuses this position, so the original target decides the effect
+                // and shows its own feedback.
+                EnterOriginal(grfKeyState, pt, allowedEffects);
+                int originalEffect = allowedEffects;
+                originalDropTarget.OleDragOver(grfKeyState, pt, ref originalEffect);
+                pdwEffect = originalEffect;
+                return 0;
+            }
+
+            // The editor takes the drag, so the original target must drop any feedback it shows.
+            LeaveOriginal();
             // The DragDropEffects value is passed through unchanged, because its None, Copy, Move,
             // Link and Scroll bits match the OLE drop effect values.
             pdwEffect = (int)effect;
@@ -60,10 +80,20 @@
 
         public int OleDrop(IntPtr pDataObj, int grfKeyState, win32POINT pt, ref int pdwEffect)
         {
-            DataObject o1 = new DataObject(Marshal.GetObjectForIUnknown(pDataObj));
-            // The drop gets a fresh wrapper of the pointer OLE passes here. The effect is the one
-            // OLE supplied, and pdwEffect is not changed.
-            htmlEditor.OnDrop(o1, new Point(pt.x, pt.y), grfKeyState, (DragDropEffects)pdwEffect);
+            if (originalEntered)
+            {
+                // The last OleDragOver went to the original target, so the drop is its as well.
+                // The effect it reports is passed back through pdwEffect.
+                originalEntered = false;
+                originalDropTarget.OleDrop(pDataObj, grfKeyState, pt, ref pdwEffect);
+            }
+            else
+            {
+                DataObject o1 = new DataObject(Marshal.GetObjectForIUnknown(pDataObj));
+                // The drop gets a fresh wrapper of the pointer OLE passes here. The effect is the
+                // one OLE supplied, and pdwEffect is not changed.
+                htmlEditor.OnDrop(o1, new Point(pt.x, pt.y), grfKeyState, (DragDropEffects)pdwEffect);
+            }
             IntPtr ptrUnk = Marshal.GetIUnknownForObject(dataObject);
             Guid g = new Guid(guidForIDataObject);
 
@@ -77,6 +107,8 @@
         }
         public int OleDragLeave()
         {
+            // The original target gets its own leave if it was entered during this drag.
+            LeaveOriginal();
             // This guard skips the release when no drag entered or when OleDrop has already
             // cleared the fields, so the reference is never released twice.
             if (dataObject != null)
@@ -87,5 +119,24 @@
             }
             return 0;
         }
+
+        // Enters the original drop target once per stretch of forwarding, handing it the
+        // IDataObject reference held for this drag.
+        void EnterOriginal(int grfKeyState, win32POINT pt, int allowedEffects)
+        {
+            if (originalEntered)
+                return;
+            int effect = allowedEffects;
+            originalDropTarget.OleDragEnter(dataObjectPtr, grfKeyState, pt, ref effect);
+            originalEntered = true;
+        }
+
+        void LeaveOriginal()
+        {
+            if (!originalEntered)
+                return;
+            originalEntered = false;
+            originalDropTarget.OleDragLeave();
+        }
     }
 }
